In ZigbeeAddress, the tags for the long interpan address and the encrypted long interpan address both carry a PanEui64 and are encoded the same way. Yet writing, reading and measuring each spell out both variants in full, so which of the two values belongs to which tag is decided separately three times. If one copy drifts, the computed length no longer matches the bytes written. Please have that decision made in one place for all three operations. Encoded bytes, lengths, results for other tags and everything callers use today must stay exactly the same.

Serialize, Deserialize and SerialLength each switch on AddressType, and each has one branch for kZigbeeAddressType_InterpanLong and another for kZigbeeAddressType_EncryptedInterpanLong. Within any one method the two branches do the same thing: they call SerializeTo, DeserializeFrom or GetSerializedLength on a PanEui64 and fold the result into offset or size. The only difference is whether the object is InterpanLong or EncryptedInterpanLong. So there are six branches where the real content is one question, asked three times: which PanEui64 does this tag stand for?

That repetition matters more here than ordinary copy and paste would. The length and the written bytes have to describe the same object, because a buffer sized from SerialLength is only right if Serialize then picks the same variant. With the choice written out per method, a slip such as measuring InterpanLong under the encrypted tag compiles without complaint, since both properties have the same type. The present lines are correct, so this is not a bug fix; I want that kind of slip to have fewer places to happen.

I put the choice into a private property, SelectedInterpanLong, which returns EncryptedInterpanLong when AddressType is the encrypted tag and InterpanLong otherwise. In each switch the two case labels then stack on one block that makes the call through that property. The NetworkedBroadcast branch used to sit between the two; it now follows the shared block. Its position has no effect, because every branch ends in break and no label overlaps another.

The obvious bigger step is one selector for all six variants, so that each switch shrinks to a single call. That needs a common type with SerializeTo, DeserializeFrom and GetSerializedLength. NodeAddress, Eui64Value, PanAddress2 and RouteHops are separate types, and whether they share any such interface would have to be checked elsewhere; inventing one reaches beyond this class. The two PanEui64 variants already share a type, so they can be joined with nothing new outside it. Putting a conditional expression inside each stacked block would also shorten the switches, but it would leave the choice written three times, which is the part I want gone.

The property has a fallback: for any tag other than the encrypted one it gives InterpanLong. That would be misleading if it were read for, say, a short address, so its comment says it is meaningful only under the two long interpan tags. The three switches read it only beneath those two labels, so the fallback never reaches another tag. A tag with no label still goes straight past the switch, and Serialize still returns the offset just after the tag. I reword the comment there to speak of the six tags handled above, because six tags no longer means six separate blocks.

Take an address whose AddressType is the encrypted tag, with value A in EncryptedInterpanLong and value B in InterpanLong. Today SerialLength adds A.GetSerializedLength() and Serialize calls A.SerializeTo; with the property, the comparison is true, A comes back, and both calls are the same. Switch the tag to kZigbeeAddressType_InterpanLong and both versions use B instead. If the selected object is null, the call on it fails with a NullReferenceException before and after, since the property hands the null on without checking it.

Deserialize needs the most care, because the property has to see the incoming tag and not a stale one. The switch itself already tests AddressType, and the property reads that same AddressType inside the chosen block, so the two cannot disagree. DeserializeFrom then fills the existing object in place, and the property returns that very reference, so the public property for the variant shows the data that was read. The payload class and the address container call the write, read and length methods by name, and none of those signatures move. The printed form probably names the two variants separately, so I leave it alone.

A test should put distinguishable values in both PanEui64 properties and, for each of the two tags, check that the array from ToBytes has the length SerialLength reports and holds the matching value. Reading those bytes back should fill only the property that belongs to the tag and leave the other at its default. One short address case alongside is enough to show that the neighbouring branches still go to their own variant.

@@ -71,6 +71,20 @@
 	get { return OblaniaZigbeeEncryptedInterpanLongAddress; }
 	set	{ this.OblaniaZigbeeEncryptedInterpanLongAddress = value; }
     }
+    /// <summary>
+    /// The PanEui64 that the current long interpan tag encodes. Serialize, Deserialize and
+    /// SerialLength all take it from here, so they cannot pick different ones. Meaningful only
+    /// while AddressType is InterpanLong or EncryptedInterpanLong.
+    /// </summary>
+    private PanEui64 SelectedInterpanLong
+    {
+	get
+	{
+	    return AddressType == EnumCodec.ZigbeeAddressType.kZigbeeAddressType_EncryptedInterpanLong
+		? EncryptedInterpanLong
+		: InterpanLong;
+	}
+    }
     
     /// <summary>
     /// Allocates every variant, so Deserialize can read into whichever one the incoming tag selects
@@ -154,8 +168,9 @@
                 break;
             }
             case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_InterpanLong:
-            {
-                offset = InterpanLong.SerializeTo(bytes, offset);
+            case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_EncryptedInterpanLong:
+            {
+                offset = SelectedInterpanLong.SerializeTo(bytes, offset);
                 break;
             }
             case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedBroadcast:
@@ -163,13 +178,8 @@
                 offset = NetworkBroadcast.SerializeTo(bytes, offset);
                 break;
             }
-            case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_EncryptedInterpanLong:
-            {
-                offset = EncryptedInterpanLong.SerializeTo(bytes, offset);
-                break;
-            }
         }
-        // For a tag that matches none of the six cases, this is the offset just after the tag.
+        // For a tag outside the six handled above, this is the offset just after the tag.
         return offset;
     }
     public static ZigbeeAddress FromBytes(byte[] bytes)
@@ -207,18 +217,14 @@
                 break;
             }
             case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_InterpanLong:
-            {
-                offset = InterpanLong.DeserializeFrom(bytes, offset);
+            case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_EncryptedInterpanLong:
+            {
+                offset = SelectedInterpanLong.DeserializeFrom(bytes, offset);
                 break;
             }
             case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedBroadcast:
             {
                 offset = NetworkBroadcast.DeserializeFrom(bytes, offset);
-                break;
-            }
-            case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_EncryptedInterpanLong:
-            {
-                offset = EncryptedInterpanLong.DeserializeFrom(bytes, offset);
                 break;
             }
         }
@@ -249,18 +255,14 @@
                 break;
             }
             case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_InterpanLong:
-            {
-                size += InterpanLong.GetSerializedLength();
+            case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_EncryptedInterpanLong:
+            {
+                size += SelectedInterpanLong.GetSerializedLength();
                 break;
             }
             case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_NetworkedBroadcast:
             {
                 size += NetworkBroadcast.GetSerializedLength();
-                break;
-            }
-            case EnumCodec.ZigbeeAddressType.kZigbeeAddressType_EncryptedInterpanLong:
-            {
-                size += EncryptedInterpanLong.GetSerializedLength();
                 break;
             }
         }
